Once an orb is claimed, its light runs through its color cycle for as long as the scene lives. A stage designer has no way to let a spent orb go dark, so a room visited long ago draws the eye as much as a new one. Let each orb be given, in the inspector, a time to stay lit after the claim and a time to fade out. The light and the sprite laid over it should dim together, smoothly, and then stay off. A spent orb must remain claimed. Orbs left at the default keep glowing forever, as today.

Today the life of the glow is decided by one condition in Update: while _state is 1 and _glowOver is not null, OrbColorAnime runs every frame. The class comment says that claiming sets _state to 1 and that nothing resets it. So the condition, once true, stays true, and the light never rests. There is no clock for the glow as a whole, only _colorTypeTime, which belongs to the color cycle itself.

What I want is an opt-in ending. Two public floats fit how this component is already configured, with its doors and top object as public fields. _glowTime is the number of seconds of full glow, and zero or less means no end. _glowFadeTime is the length of the dimming and defaults to one second. Because _glowTime defaults to zero, orbs already placed in scenes carry on without anyone touching them.

The simplest idea would be to switch everything off when the time is up, but a light that vanishes between two frames reads as a glitch, so a fade is worth the few extra lines. Deactivating _top at the end is another candidate. I reject it because _top probably carries more of the claimed orb's look than the light and the overlay, and all of that would disappear with a pop. Disabling just the Light and the SpriteRenderer leaves the rest standing.

For the light I can dim either intensity or color. The component already writes the color every frame, so scaling it keeps control in one place. Intensity is not touched by this method at all, and the "on" animation may well drive it, in which case my writes would be lost. Scaling r, g and b by a rate between 1 and 0 reaches black just as surely.

Scaling the color has one trap. OrbColorAnime starts from _glowOver.color and writes the result back to it, so the light is also the memory of the cycle. If I dim what I write and read it back on the next frame, any channel the current step leaves alone gets dimmed again and again. Take a channel resting at 0.2 with rates of 0.9 and then 0.8. Reading back gives 0.18 and then 0.144, where the second frame should show 0.16. The cycle therefore needs its own undimmed color, _glowColor, and the light receives only the scaled copy.

That private color starts as all zeros, so the opening step of the cycle must set all three channels before they matter. That is worth confirming when this goes in. Alpha is different: I do not want a zero alpha to leak into the light, so the method takes alpha from the light itself when writing. With the rate at 1, multiplying changes nothing, and an orb with no time set gets the same color the cycle computes. The one subtle difference is that a color written to the light by something else is no longer picked up by the cycle.

Some numbers show the behavior. With _glowTime at 3 and _glowFadeTime at 2, four seconds after the claim the fade has run for 1 second and the rate is 0.5. A channel the cycle holds at 0.6 reaches the light as 0.3, where today it would be written as 0.6. An overlay that started with alpha 0.8 stands at 0.4. At five seconds the rate is 0, both components are disabled, and the work stops. With _glowTime at 0 the timer returns at once and the channel stays 0.6 at any age.

The overlay sprite needs the same care about its starting point. Its alpha is not necessarily 1, so I remember it while the rate is still 1, which is the moment the fade begins, and scale that remembered value afterwards. If the "on" animation also drives this alpha, it would probably win over my value until the end, and the overlay would then cut off instead of fading. That should be checked in the editor. Disabling the renderer makes sure the overlay is gone at the end either way.

A fade time of zero or below should mean an immediate cut, not a division by zero. The rate is set to 0 first and is computed only if the elapsed fade time is smaller than _glowFadeTime. As the elapsed part is never negative at that point, passing that test implies a positive divisor. A long frame is harmless too: a jump from 2.9 to 3.4 seconds lands at a rate of 0.8 in the example above, and a jump past the whole fade goes straight to dark.

To finish, I move _state to 2 instead of adding a separate flag. Update tests for exactly 1, so the cycle and the timer both stop with no further check. The class comment ties touching and locking to _state 0, so a spent orb stays claimed. EnemyActionB02 looks this component up with GetComponentInChildren and calls OrbLock on it; since no object is deactivated, that lookup is undisturbed. The class comment has to change, because it describes 1 as the last value and the cycle as endless.

Order inside Update matters slightly. The timer runs before the color step, so the light is painted with this frame's rate and not the previous one, and light and overlay stay in step. On the last frame the color step still runs once and writes black to a light that is already disabled, which costs nothing.

A play mode test should pin down three things. With the default settings, the light is still enabled and cycling long after a claim. With 3 and 2 seconds, both components are enabled at four seconds with the overlay at half its starting alpha, and both are disabled after five. With a fade time of 0, they go off on the first frame that reaches _glowTime. A further check is that a player touching a dark orb receives no second key.

@@ -1,9 +1,10 @@
 /*
  * Gives a room key to a player touching the orb and opens both doors, or lets a touching enemy
- * lock it, but only while _state is 0. Claiming sets _state to 1, which nothing here resets, so
- * the orb is claimed at most once. A PlayerZasha collider counts as its first player, and a player
- * holding an orb overrides a lock. After the claim, Update drives the light color cycle each frame
- * if Awake found the light child.
+ * lock it, but only while _state is 0. Claiming sets _state to 1 and a glow that has run out sets
+ * it to 2; nothing here puts it back to 0, so the orb is claimed at most once. A PlayerZasha
+ * collider counts as its first player, and a player holding an orb overrides a lock. After the
+ * claim, Update drives the light color cycle each frame if Awake found the light child, until
+ * _glowTime and then _glowFadeTime have passed. A _glowTime of 0 keeps the cycle going for good.
  */
 using UnityEngine;
 using SpriteGlow;
@@ -24,8 +25,12 @@
 	public DoorControl	_door;
 	/// <summary>別ドアオブジェクト</summary>
 	public DoorControl	_AnotherDoor;
-
-	//	ステート
+	/// <summary>鍵取得後に光り続ける秒数(0以下で消灯しない)</summary>
+	public float		_glowTime		= 0.0f;
+	/// <summary>消灯にかける秒数(0以下で即消灯)</summary>
+	public float		_glowFadeTime	= 1.0f;
+
+	//	ステート(0:未取得 1:取得済み 2:取得済みで消灯)
 	private int				_state;
 	//	見た目コンポ
 	private Animator		_orb;
@@ -39,6 +44,14 @@
 	private float			_colorTypeTime;
 	//	変化番号
 	private int				_colorType;
+	//	減光前の光の色
+	private Color			_glowColor;
+	//	光り始めてからの時間
+	private float			_glowElapsed;
+	//	光の割合(1で通常、0で消灯)
+	private float			_glowRate = 1.0f;
+	//	消灯開始時のSpriteOverの透明度
+	private float			_glowOverAlpha;
 
 	// Use this for initialization
 	void Awake()
@@ -64,6 +77,8 @@
 	{
 		if( _state == 1 && _glowOver != null )
 		{
+			// The timer goes first so that the light is painted with this frame's rate.
+			OrbGlowTimer();
 			OrbColorAnime();
 		}
 	}
@@ -163,7 +178,8 @@
 	void OrbColorAnime()
 	{
 		_colorTypeTime 		+= Time.deltaTime;
-		Color color			= _glowOver.color;
+		// The cycle keeps its own undimmed color; reading a dimmed light back would dim it twice.
+		Color color			= _glowColor;
 		float time			= 1.0f;
 
 		// Case 0 starts every channel at 0.2, then each case ramps one channel between 0.2 and 1
@@ -268,6 +284,58 @@
 			break;
 		}
 
-		_glowOver.color = color;
+		_glowColor		= color;
+
+		color.r			*= _glowRate;
+		color.g			*= _glowRate;
+		color.b			*= _glowRate;
+		color.a			= _glowOver.color.a;
+		_glowOver.color	= color;
+	}
+
+	/// <summary>
+	/// 鍵取得後の光の残り時間を管理する
+	/// _glowTimeが0以下の時は消灯しない
+	/// </summary>
+	void OrbGlowTimer()
+	{
+		if( _glowTime <= 0.0f )
+		{
+			return;
+		}
+
+		_glowElapsed		+= Time.deltaTime;
+		float fadeElapsed	= _glowElapsed - _glowTime;
+		if( fadeElapsed < 0.0f )
+		{
+			return;
+		}
+
+		// The rate is still 1 only when the fade begins, so this is the undimmed alpha.
+		if( _glowRate >= 1.0f && _glowOver2 != null )
+		{
+			_glowOverAlpha	= _glowOver2.color.a;
+		}
+
+		// A fade time of 0 or less never passes this test and goes dark at once.
+		_glowRate			= 0.0f;
+		if( fadeElapsed < _glowFadeTime )
+		{
+			_glowRate		= 1.0f - (fadeElapsed / _glowFadeTime);
+		}
+
+		if( _glowOver2 != null )
+		{
+			Color over		= _glowOver2.color;
+			over.a			= _glowOverAlpha * _glowRate;
+			_glowOver2.color = over;
+		}
+
+		if( _glowRate <= 0.0f )
+		{
+			_glowOver.enabled = false;
+			if( _glowOver2 != null ){ _glowOver2.enabled = false; }
+			_state			= 2;
+		}
 	}
 }
